The countdown on the Halloween event map looks the same with two days left as with ten seconds left, so players easily miss that time is running out. Let designers set, in the inspector, two points near the end of the countdown: from the first the label takes a warning colour, and from the second it blinks in a more urgent colour. Both colours and the blink speed should be adjustable. With neither point set, the label must look exactly as it does now. At zero, or if the time left goes back up, the label returns to its normal look.

The countdown on this HUD is plain text. Update compares _lastTimeLeft with the model's timeLeft, and when they differ it casts the value to whole seconds, formats it with UserInfo.FormatUnlimitedTime and assigns it to timeLabel.text. Nothing in that branch touches how the label looks, so the digits are the only hint that the countdown is nearly over. A player who glances at the map sees the same label at two days and at ten seconds.

What I want is two stages of emphasis. The first is a calm change of colour that says time is getting short, and the second is a blink for the very last stretch. One stage would be simpler, but a single threshold forces a poor choice: set early, a blink becomes tiresome, and set late, the warning comes when there is hardly time to act. Two independent thresholds let a designer use either one alone or both together.

The settings belong with the other public fields on the component, next to timeLabel and levelLabel, because that is where this HUD is already wired up in the inspector. Each threshold is a number of seconds, each stage has its own colour, and the blink has a length. The existing tooltip on the progress bars is in Chinese, so I write the new tooltips in Chinese as well.

Both thresholds default to 0, and 0 means off. Prefabs saved without these fields take the initial values, so an existing map keeps its look until someone fills in a number. That needs no separate switch: a stage applies only when the seconds left are above zero and at or below its threshold, and no positive whole number is at or below 0. A negative threshold typed by mistake is off for the same reason.

The stage has to agree with the text the player reads. The label shows the truncated value, so the stage must be worked out from that same truncated value and not from the raw double. I therefore keep the cast result in a local and hand it both to the formatter and to the stage calculation. Otherwise a threshold of 60 would leave the label in its earlier colour for most of a second while it already reads sixty seconds.

Take a warning threshold of 3600 and a final threshold of 60. With timeLeft at 3600.7 the present lines format 3600 and leave the colour alone. The new lines format the same 3600, find it above 60 but not above 3600, and choose the warning stage. With timeLeft at 60.9 the formatted value is 60 both before and after, but now the final stage starts at that moment. At 3601.2 the label still has its normal colour.

The final stage is checked before the warning stage. This settles the overlap, since 45 seconds is below both thresholds in the example and the more urgent one should win. It also makes a strange setup harmless: if someone sets the final threshold larger than the warning one, the label simply goes straight to blinking and the warning stage never shows. I see no reason to reject or reorder such values.

At zero the label goes back to normal. A countdown that has finished is no longer a call to hurry, and a blinking zero would suggest that something can still be done. The same path covers time going back up, for example if the model's timeLeft is refreshed to a later end. The stage is derived anew whenever timeLeft changes and is never latched, so a jump from 30 to 7200 under the example thresholds restores the normal colour in the same Update.

Restoring needs the colour the label had to begin with, so Awake records timeLabel.color before any stage can alter it. I take it from the label and not from a further inspector field, because a second copy of the normal colour could drift from the one set on the Text itself. The recorded colour also serves as the other end of the blink, so the label swings between the urgent colour and its own.

Alpha needs care. Show plays effects on the HUD's child elements, and some of them probably fade by changing alpha; whether the countdown label carries such an effect still has to be checked in the prefab. To be safe, the new code only ever writes red, green and blue and carries over whatever alpha the label has at that moment. The alpha in the two stage colours is therefore ignored, and the tooltips say so. For the same reason I do not pulse the label's scale, which an entrance effect might well be animating too.

The blink cannot live inside the branch that runs when timeLeft changes, because I cannot be sure the model's value moves every frame; if it moved once a second, the blink would be a series of jumps. So the stage is refreshed in that branch, while the colour is written on every Update. In the normal stage that second step does nothing at all, which is what keeps an unconfigured map untouched.

The curve is a cosine measured from a start time, so every blink begins on the full urgent colour. With a blink length of 1 second, the mix towards the normal colour is 0 at the start, 0.5 after a quarter of a second, 1 after half a second and 0 again at one second. On a white label with the default final colour, green goes from 0.25 to 0.625 to 1 and back. A blink length of 0 or less would divide by zero or run backwards, so it means a steady final colour instead. I use unscaled time so that a changed time scale does not alter the rhythm.

Box overlays matter as well, since the HUD tracks them in _hasBox. While an overlay is up I hold the final colour steady, because movement behind a popup only distracts. Show then restarts the blink clock, so when the HUD comes back the label starts on the urgent colour and not at some arbitrary point of the cycle. The controller reaches this HUD through InitView and OnLevelWin, and neither needs to change or to know about the stages.

A test should pin down the boundaries: 3601, 3600, 61, 60, 1 and 0 seconds under the example thresholds give normal, warning, warning, final, final and normal. With both thresholds at 0, the label's colour should never be written, even when other code changes it. A rise from 30 to 7200 should bring back the recorded red, green and blue, and an alpha of 0.3 set on the label midway through the warning stage should survive the next Update. The overlay case deserves a check by eye in the real scene, because it depends on how the show and hide effects treat the label.

@@ -2,9 +2,11 @@
  * Drives the event map HUD. Awake sizes one progress bar per stage from the config's level counts
  * and subscribes to box overlay changes. InitView then shows only the current stage's bar, and
  * OnLevelWin animates that bar to the new win count. When a box overlay appears, the HUD plays its
- * hide effects, and it shows again once the overlay is gone. Update refreshes the countdown. The
- * buttons open popups or raise the enter/leave map events, and Play checks the event period and
- * remaining energy first.
+ * hide effects, and it shows again once the overlay is gone. Update refreshes the countdown and
+ * recolours it near its end: the warning stage holds one colour, the final stage blinks. Both
+ * stages are set up in the inspector and stay off while their seconds are 0. The buttons open
+ * popups or raise the enter/leave map events, and Play checks the event period and remaining
+ * energy first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// HUD for the Halloween event map: the progress bar of the current stage, the level label,
-/// the countdown and the buttons.
+/// the countdown with its optional warning colours, and the buttons.
 /// </summary>
 public class HalloweenActivityMapUI : MapUIBase 
 {
@@ -38,12 +40,53 @@
 
     public GameObject levelBtn;
 
+    /// <summary>
+    /// How pressing the countdown is, worked out from the whole seconds left.
+    /// </summary>
+    private enum CountdownStage
+    {
+        // The label keeps its own colour.
+        Normal,
+        // The label holds countdownWarningColor.
+        Warning,
+        // The label blinks between countdownFinalColor and its own colour.
+        Final
+    }
+
+    [Header("倒计时提醒")]
+    [Tooltip("剩余秒数小于等于该值时倒计时变色，0为关闭")]
+    public int countdownWarningSeconds = 0;
+
+    [Tooltip("变色阶段的颜色，透明度不生效")]
+    public Color countdownWarningColor = new Color(1f, 0.75f, 0.2f);
+
+    [Tooltip("剩余秒数小于等于该值时倒计时闪烁，0为关闭")]
+    public int countdownFinalSeconds = 0;
+
+    [Tooltip("闪烁阶段的颜色，透明度不生效")]
+    public Color countdownFinalColor = new Color(1f, 0.25f, 0.2f);
+
+    [Tooltip("闪烁一次的秒数，0为不闪烁")]
+    public float countdownBlinkSeconds = 1f;
+
     private HalloweenActivityUserModel _userModel;
 
     /// <summary>
     /// Last overlay state seen, compared in the change handler so that only a real change acts.
     /// </summary>
     private bool _hasBox = false;
+
+    /// <summary>
+    /// Colour the countdown label had in Awake, restored when no stage applies.
+    /// </summary>
+    private Color _timeLabelColor;
+
+    private CountdownStage _countdownStage = CountdownStage.Normal;
+
+    /// <summary>
+    /// Unscaled time at which the current blink cycle started on the full final colour.
+    /// </summary>
+    private float _blinkStartTime = 0;
     
     protected override void Awake()
     {
@@ -61,12 +104,17 @@
             // unchanged.
             periodProgresses[i].MaxValue = HalloweenActivityConfig.Current.GetLevels(i).Count;
         }
+        // Taken before any countdown stage can recolour the label.
+        _timeLabelColor = timeLabel.color;
         _instance = this;
     }
 
     public override void Show()
     {
         base.Show();
+
+        // A HUD that comes back starts its blink on the full final colour.
+        _blinkStartTime = Time.unscaledTime;
 
         PlayShowAnimation();
     }
@@ -194,11 +242,75 @@
         {
             if(_lastTimeLeft != _userModel.timeLeft)
             {
-                // The cast truncates to whole seconds.
-                timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
+                // The cast truncates to whole seconds. The text and the stage share the result, so
+                // the colour changes together with the digits.
+                int secondsLeft = (int)_userModel.timeLeft;
+                timeLabel.text = UserInfo.FormatUnlimitedTime(secondsLeft);
+                RefreshCountdownStage(secondsLeft);
                 _lastTimeLeft = _userModel.timeLeft;
             }
-        }
+            // Runs every frame, because the blink must not depend on how often timeLeft changes.
+            UpdateCountdownColor();
+        }
+    }
+
+    private CountdownStage GetCountdownStage(int secondsLeft)
+    {
+        // A finished countdown is no longer pressing. This also makes a threshold of 0 mean off.
+        if (secondsLeft <= 0)
+            return CountdownStage.Normal;
+        // Final goes first, so it wins where both thresholds apply.
+        if (secondsLeft <= countdownFinalSeconds)
+            return CountdownStage.Final;
+        if (secondsLeft <= countdownWarningSeconds)
+            return CountdownStage.Warning;
+        return CountdownStage.Normal;
+    }
+
+    private void RefreshCountdownStage(int secondsLeft)
+    {
+        CountdownStage stage = GetCountdownStage(secondsLeft);
+        if (stage == _countdownStage)
+            return;
+
+        _countdownStage = stage;
+        _blinkStartTime = Time.unscaledTime;
+        // The normal stage is not written every frame, so the colour is put back once here.
+        if (stage == CountdownStage.Normal)
+            SetTimeLabelColor(_timeLabelColor);
+    }
+
+    private void UpdateCountdownColor()
+    {
+        switch (_countdownStage)
+        {
+            case CountdownStage.Warning:
+                SetTimeLabelColor(countdownWarningColor);
+                break;
+            case CountdownStage.Final:
+                SetTimeLabelColor(Color.Lerp(countdownFinalColor, _timeLabelColor, GetBlinkAmount()));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 0 is the full final colour, 1 the label's own colour.
+    /// </summary>
+    private float GetBlinkAmount()
+    {
+        // Holds the final colour behind a box overlay, or when blinking is turned off.
+        if (_hasBox || countdownBlinkSeconds <= 0)
+            return 0;
+
+        float cycles = (Time.unscaledTime - _blinkStartTime) / countdownBlinkSeconds;
+        return 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+    }
+
+    private void SetTimeLabelColor(Color color)
+    {
+        // Alpha is left as it is, since show and hide effects may be fading the label.
+        color.a = timeLabel.color.a;
+        timeLabel.color = color;
     }
 
     public void OnIntroBtnClicked()
